Creation generators with a uniform scale range are awkward to write today: the minimum and maximum particle scale can only be given per axis, so a node needs six attributes for one range. A single minimum and a single maximum scale value should be accepted, with the per-axis attributes still able to override individual axes.

For the built-in creation generator (empty class name), the loader reads `minSx`, `minSy` and `minSz` into `gene.MinScale.x/.y/.z`, and `maxSx`, `maxSy` and `maxSz` into `gene.MaxScale`. Each attribute is optional and overrides one field. Nothing reads a value that applies to all three axes, so an effect whose particles scale uniformly has to repeat the same number three times for each bound. If one of the copies is missed, that axis silently keeps its default and the particles come out stretched.

I will accept two new optional attributes on creation generator nodes: `minScale` sets all three components of `MinScale`, and `maxScale` sets all three components of `MaxScale`. Each goes just before the per-axis block for its bound. The per-axis attributes are read afterwards, so they override single axes. Because the order comes from the code and not from the XML, `minScale="1" minSz="4"` behaves the same whichever attribute is written first. I assign the three components directly through `.x`, `.y` and `.z`, the way the existing per-axis code does. `SetPoint` is used on `Position` and `Volume`, but I can't be sure `MinScale` and `MaxScale` are the same point type, so direct assignment is the safer choice.

The change stays additive. Nodes without `minScale` or `maxScale` skip the new branches and behave exactly as before, and `lockScale` and the mass and life settings are not touched. Unknown classes routed to `OnUnknown` are not affected, since they never reach this case. The existing comment about per-axis bounds stays true, because `minSx` alone still changes only `MinScale.x`. I add a short comment describing the uniform attributes and their override order.

Example: a generator with `minScale="2" minSy="3"`. Currently `minScale` is ignored, so `MinScale` has x and z at their defaults and y = 3. With the change, x = 2, y = 3 and z = 2. A second example, `maxScale="5"` alone, currently leaves `MaxScale` at its defaults and now gives (5, 5, 5). A test should check both the uniform fill and that a per-axis attribute wins over the uniform one.

@@ -99,6 +99,15 @@
                                         {
                                             gene.MaxLife = attrib.ValueDouble;
                                         }
+                                        // minScale and maxScale set all three axes of a bound at
+                                        // once; the per-axis attributes below then override them.
+                                        attrib = child.GetAttribute("minScale");
+                                        if (attrib != null)
+                                        {
+                                            gene.MinScale.x = attrib.ValueDouble;
+                                            gene.MinScale.y = attrib.ValueDouble;
+                                            gene.MinScale.z = attrib.ValueDouble;
+                                        }
                                         // Scale bounds are set per axis, so minSx alone changes
                                         // only MinScale.x.
                                         attrib = child.GetAttribute("minSx");
@@ -115,6 +124,13 @@
                                         if (attrib != null)
                                         {
                                             gene.MinScale.z = attrib.ValueDouble;
+                                        }
+                                        attrib = child.GetAttribute("maxScale");
+                                        if (attrib != null)
+                                        {
+                                            gene.MaxScale.x = attrib.ValueDouble;
+                                            gene.MaxScale.y = attrib.ValueDouble;
+                                            gene.MaxScale.z = attrib.ValueDouble;
                                         }
                                         attrib = child.GetAttribute("maxSx");
                                         if (attrib != null)
